Several tests here change static state (the back-button close flag, the `GUIFlowManager.StateChanged` event, a `Messenger<int>` listener and `Console.Error`) and write a temporary screenshot folder. Each one undoes its change only on the happy path. If a call or an assert in between throws, the change is never undone.

That leaks into the rest of the run. A flag stays cleared, a handler keeps collecting, a listener keeps firing, stderr goes to a dead writer, and temp folders pile up. One failure then looks like several unrelated ones.

The restoring should happen however the test ends, and the file's opening comment should say so.

The file's opening comment says that several members these tests touch are static, and that each test which changes one undoes that change itself. That statement holds only when every line between the change and the undo runs to completion. In each of the affected tests the undo is a plain statement placed after the work. An exception thrown by the engine or by an xUnit assert skips it.

The constructor calls `Host.Reset()` for every test. It probably does not restore these statics, which is exactly why the comment makes each test responsible for its own.

The back-button case is the smallest. The test sets `SVDialog.shouldCloseOnBackButton = false`, calls `SVUIManager.Instance.HandleBackButton()`, then sets the flag back to true. If the back handling throws, for instance from a back callback, the flag stays false. Every later dialog test then sees dialogs that ignore the back key. The comment there already promises that later tests see the default, and today that promise depends on nothing going wrong.

The flow test subscribes `onChanged` to `GUIFlowManager.StateChanged` and removes it only after seven transition and info-screen calls into the flow manager and three asserts, two on the metadata and one on `prep.activeSelf`. If the metadata string does not come out as "NFLPlayer:p1:", the assert throws and the handler stays attached to a static event. It then appends to a list nobody reads and keeps the closure alive. If a later test subscribes its own list, the two run side by side.

The data-grid test registers a listener on "draft" + `UISnapGrid.PANEL_FOCUS_CHANGED`, then asserts twice on the pool and once more after `SnapToNext`. It removes the listener only after `Host.RunFrames(30)`. Take a pool that shows e and c instead of e and d after `SnapToIndex(4)`. The `RowNames` assert throws and the listener stays in Messenger's static table. Any later test that snaps a grid tagged "draft" then writes into the stale `focus` variable of a finished test.

The stat test swaps `Console.Error` for a `StringWriter` and restores it after `ScreenBuilder.Click(button)`. If the click throws, standard error points at that writer for the rest of the process. Diagnostics from later tests vanish into it, which makes the original failure harder to see.

The screenshot part of the small-widgets test creates a GUID-named folder under the temp path. It deletes the folder only after asserting that three files exist. When there are two files or four, the assert throws and the folder is left behind. Each failing run then leaves another folder in the temp directory. This is not static state, but it is the same kind of clean-up the test promises and skips on failure.

The fix that fits all five is a try/finally around the stretch that runs while the change is in force, with the undo in the finally block. I considered moving the restoring into the class itself, through `IDisposable` on the test class or a fixture. That would split each change from its undo across the file. It would also need every test to record what it changed, whereas the comments next to each change already explain why it is undone. Keeping the undo inline is closer to how the file is written and easier to check. Catching exceptions and re-asserting would loosen the checks, so that is out.

Where the asserts come after the undo, I keep them after it. The flow test's comment says the handler is removed before the asserts run, and that stays true with the removal in finally and the final three asserts below the block. To make that compile, `flow` and `prep` are declared before the `try` and assigned inside it. C# treats a variable as definitely assigned after a try/finally when the try block assigns it, so `Assert.True(prep.activeSelf)` and `flow.StackCount` stay valid below. The subscription also moves in front of the `try`, so that the event is only unsubscribed after it was subscribed. The instance lookup now runs inside the `try`, after subscribing, in the same order as today.

In the grid test, the `try` starts at `pool.Init` and ends after `Host.RunFrames(30)`. The finally removes the listener, and `Assert.Equal(0, focus)` stays below, as its comment says. The three intermediate asserts on rows and focus stay inside the `try` unchanged, so no check is dropped. A failure there now removes the listener on its way out.

For the screenshot folder, the finally deletes the folder only if `Directory.Exists(folder)` is true. Without that guard, a `ScreenShot` that never created the folder would make `Directory.Delete` throw a `DirectoryNotFoundException` from the finally block. That exception would replace the real assert failure in the report. With the guard, a run where the folder is missing still fails on `Directory.GetFiles`, and that is the error the reader sees.

The `Console.Error` case keeps `Console.SetError(log)` before the `try`, since there is nothing to restore if that call itself fails. The `shouldCloseOnBackButton = false` assignment likewise sits before its `try`. The asserts on the logged stat line and on `backs` stay after their blocks, exactly as now.

Under the present lines, a throwing `HandleBackButton` leaves `shouldCloseOnBackButton` at false. Under the new lines it is true again before the exception leaves the test. Likewise, a `RowNames` result of { "e", "c" } leaves the "draft" listener registered today, and after the change the listener is gone by the time xUnit records the failure. On the passing path nothing differs: the same calls run in the same order, the same asserts check the same values, and each static ends in the same state.

No production code or caller changes, since all five spots are test bodies. The opening comment is the one text that becomes incomplete. I extend it to say that the undoing sits in finally blocks, so a throwing call or assert still leaves the statics as they were, and that the temporary screenshot folder is cleaned up the same way. The local comments at the back-button, flow, grid, stderr and screenshot spots each get a matching clause, so none of them still describes an undo that happens only on success.

@@ -3,7 +3,9 @@
  * ScreenBuilder or WidgetJobs, drives them by direct calls or simulated clicks, advances frames
  * with Host, and then checks labels, active flags and callbacks. Several members used here are
  * static (GUIFlowManager.StateChanged, SVDialog.shouldCloseOnBackButton, Messenger listeners,
- * Console.Error), so each test that changes one undoes that change itself.
+ * Console.Error), so each test that changes one undoes that change itself. The undoing sits in a
+ * finally block, so a call or assert that throws midway still leaves the static as it was for the
+ * tests that run after it; the temporary screenshot folder is cleaned up the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -98,10 +100,17 @@
 		GameObject wait = PopupInstance.OpenSmallGenericNoButton("Wait", "Please wait", string.Empty);
 		wait.GetComponent<PopupInstance>().SetBackButtonCallbacks(new Action[] { () => backs++ });
 		// With the static flag cleared, the back key runs only the popup's back callbacks and
-		// leaves the popup open; the flag is set back at once so later tests see the default.
+		// leaves the popup open; the flag is set back in a finally block, so later tests see the
+		// default even when the back key throws.
 		SVDialog.shouldCloseOnBackButton = false;
-		SVUIManager.Instance.HandleBackButton();
-		SVDialog.shouldCloseOnBackButton = true;
+		try
+		{
+			SVUIManager.Instance.HandleBackButton();
+		}
+		finally
+		{
+			SVDialog.shouldCloseOnBackButton = true;
+		}
 		Assert.Equal(1, backs);
 		Assert.True(wait != null);
 
@@ -122,22 +131,31 @@
 		ScreenBuilder.Register<MetadataScreen>(GUIFlowManager.Transitions["PLAYER_INFO"]);
 		List<string> states = new List<string>();
 		Action<string, string> onChanged = (from, to) => states.Add(from + ">" + to);
+		GUIFlowManager flow;
+		GameObject prep;
 		GUIFlowManager.StateChanged += onChanged;
-		GUIFlowManager flow = GUIFlowManager.Instance;
-		flow.ActivateStateTransition("DraftPrepButton");
-		GameObject prep = flow.CurrentScreen;
-		flow.ActivateStateTransition("DraftButton", GUIFlowManager.TransitionMetadataType.NFLPlayer, "p1");
-		Assert.Equal("NFLPlayer:p1:", flow.CurrentScreen.GetComponent<MetadataScreen>().metadata);
-		Assert.False(prep.activeSelf);
-		flow.ActivateStateTransition(GUIFlowManager.BackTransition);
-		flow.ShowInfoScreen("PLAYER_INFO", GUIFlowManager.TransitionMetadataType.NFLPlayerList, "list", "skills");
-		Assert.Equal("NFLPlayerList:list:skills", flow.CurrentScreen.GetComponent<MetadataScreen>().metadata);
-		flow.HideInfoScreen();
-		flow.ActivateStateTransition("DraftButton");
-		flow.ClearStackUntilOneItemLeft();
-		// The handler is removed before the asserts run, because the event is static and would
-		// otherwise keep collecting entries in later tests.
-		GUIFlowManager.StateChanged -= onChanged;
+		try
+		{
+			flow = GUIFlowManager.Instance;
+			flow.ActivateStateTransition("DraftPrepButton");
+			prep = flow.CurrentScreen;
+			flow.ActivateStateTransition("DraftButton", GUIFlowManager.TransitionMetadataType.NFLPlayer, "p1");
+			Assert.Equal("NFLPlayer:p1:", flow.CurrentScreen.GetComponent<MetadataScreen>().metadata);
+			Assert.False(prep.activeSelf);
+			flow.ActivateStateTransition(GUIFlowManager.BackTransition);
+			flow.ShowInfoScreen("PLAYER_INFO", GUIFlowManager.TransitionMetadataType.NFLPlayerList, "list", "skills");
+			Assert.Equal("NFLPlayerList:list:skills", flow.CurrentScreen.GetComponent<MetadataScreen>().metadata);
+			flow.HideInfoScreen();
+			flow.ActivateStateTransition("DraftButton");
+			flow.ClearStackUntilOneItemLeft();
+		}
+		finally
+		{
+			// The handler is removed in a finally block and before the asserts run, because the
+			// event is static and would otherwise keep collecting entries in later tests, even
+			// after a transition or an assert above throws.
+			GUIFlowManager.StateChanged -= onChanged;
+		}
 		Assert.True(prep.activeSelf);
 		Assert.Equal(1, flow.StackCount);
 		Assert.Equal(new[] { ">DraftPrepButton", "DraftPrepButton>DraftButton", "DraftButton>DraftPrepButton",
@@ -171,16 +189,23 @@
 		// The message name is the grid's pairing tag followed by the shared constant, so only
 		// grids tagged "draft" reach this listener.
 		Messenger<int>.AddListener("draft" + UISnapGrid.PANEL_FOCUS_CHANGED, onFocus);
-		pool.Init(new List<string>() { "b", "c", "a", "e", "d" }, null);
-		pool.SnapToIndex(4);
-		Assert.Equal(new[] { "e", "d" }, RowNames(pool));
-		Assert.Equal(1, focus);
-		// A non-instant snap tells its focus when its spring has ended.
-		pool.GetComponent<UISnapGrid>().SnapToNext(-1, false);
-		Assert.Equal(1, focus);
-		Host.RunFrames(30);
-		// The listener is removed before the assert, because Messenger keeps it in static state.
-		Messenger<int>.RemoveListener("draft" + UISnapGrid.PANEL_FOCUS_CHANGED, onFocus);
+		try
+		{
+			pool.Init(new List<string>() { "b", "c", "a", "e", "d" }, null);
+			pool.SnapToIndex(4);
+			Assert.Equal(new[] { "e", "d" }, RowNames(pool));
+			Assert.Equal(1, focus);
+			// A non-instant snap tells its focus when its spring has ended.
+			pool.GetComponent<UISnapGrid>().SnapToNext(-1, false);
+			Assert.Equal(1, focus);
+			Host.RunFrames(30);
+		}
+		finally
+		{
+			// The listener is removed in a finally block and before the last assert, because
+			// Messenger keeps it in static state, even when an assert above fails.
+			Messenger<int>.RemoveListener("draft" + UISnapGrid.PANEL_FOCUS_CHANGED, onFocus);
+		}
 		Assert.Equal(0, focus);
 	}
 
@@ -304,10 +329,17 @@
 		TextWriter error = Console.Error;
 		StringWriter log = new StringWriter();
 		// Console.Error is swapped for a StringWriter to catch the stat line, and is restored
-		// right after the click.
+		// right after the click in a finally block, so a click that throws does not leave it
+		// swapped.
 		Console.SetError(log);
-		ScreenBuilder.Click(button);
-		Console.SetError(error);
+		try
+		{
+			ScreenBuilder.Click(button);
+		}
+		finally
+		{
+			Console.SetError(error);
+		}
 		// The counter and kingdom fields appear as the first two path parts of the logged stat
 		// line.
 		Assert.Equal("stat hud/screen//// = 1", log.ToString().Trim());
@@ -340,12 +372,20 @@
 		Assert.Equal(330f, spinner.transform.localEulerAngles.z, 3);
 
 		// A GUID-named folder keeps runs apart; three frames should write three files, and the
-		// folder is removed afterwards.
+		// folder is removed afterwards, also when the count is wrong; it is only deleted if it
+		// exists, so a missing folder fails on the count rather than in the clean-up.
 		string folder = Path.Combine(Path.GetTempPath(), "shots" + Guid.NewGuid().ToString("N"));
 		ScreenBuilder.Build<ScreenShot>(s => s.folder = folder);
-		Host.RunFrames(3);
-		Assert.Equal(3, Directory.GetFiles(folder).Length);
-		Directory.Delete(folder, true);
+		try
+		{
+			Host.RunFrames(3);
+			Assert.Equal(3, Directory.GetFiles(folder).Length);
+		}
+		finally
+		{
+			if (Directory.Exists(folder))
+				Directory.Delete(folder, true);
+		}
 
 		Assert.Equal(0, ScreenBuilder.Build<RenderingProfiler>().getDrawCallCount());
 	}
